The report menu on the default reports page is hard to follow and risky to change. The first load mixes two near-identical name filters, a hand-maintained position counter and the whole construction of each menu entry in one nested loop. Below it, the plain style class is assigned twice for the same entry, and the cached screen permissions are read through two branches with a throwaway object. Tidy this so each step is stated once and the pairing of titles with categories is obvious. The rendered menu, its order, its links and the session caching must stay exactly as they are.

On the first load the page does three jobs inside one nested block. It collects the names of the reportTitle enum into an ArrayList, leaving out Attendance. It walks the names of categoryReport, leaving out AttendanceReport. And it builds a div for each surviving category, with text, click handler, class and icon. Everything works, but the rule that matters, that titles and categories are matched by position, is spread over two loops and a counter incremented at the bottom of an if body.

That counter is the awkward part. It moves only when a category gets a div, so its correctness depends on the increment staying inside the same condition as the rest of the body. If someone later adds a second hidden category with its own condition and places the increment badly, every caption after that point belongs to the wrong link. Nothing fails visibly in that case; the menu just opens a different report from the one it names. I want the two filtered sequences to exist side by side before any pairing happens.

So I apply the same small filter to both enums and get two lists, then run one plain for loop over the categories. The filter takes an enum type and the name to leave out, and both exclusions stand on neighbouring lines. A single comment can then explain why both are needed. The index is an ordinary loop variable, and there is no conditional step left to get wrong.

A small example shows that the result holds. Suppose the titles are AccessGroups, Attendance, ActivityLinks and the categories are First, AttendanceReport, Second, where First and Second are names I make up. Today the title list becomes AccessGroups, ActivityLinks; First uses index 0, AttendanceReport is passed over without moving the counter, and Second uses index 1. With two filtered lists, position 0 pairs AccessGroups with First and position 1 pairs ActivityLinks with Second. The links are First.aspx and Second.aspx both ways.

Enumerable.Zip looks tempting for this, and I decide against it. Zip stops at the shorter sequence, so if a category were introduced without a title, the menu would silently lose its last entry. Today the lookup into the title list throws when the index runs past the end. Indexing a List keeps that: with three categories and two titles, index 2 still raises ArgumentOutOfRangeException, as the ArrayList does. Surplus titles are still ignored, because the loop is bounded by the number of categories.

I also considered deriving one name from the other, say by appending a suffix to the title. AttendanceReport beside Attendance hints at such a convention, but these lines don't prove that it holds for every pair, and the existing comments insist on position. Changing the matching rule would be a change of behaviour dressed up as tidying, so the positional pairing stays and only becomes easier to see.

Construction of a single entry moves into its own method, which takes a title and a category and returns the div. The order of steps inside it matters. Setting InnerHtml replaces the children of the control, so the icon has to be appended afterwards, as it is now. The plain class also has to be in place before the permission step, because that step may overwrite it. I keep both orderings and say so in comments, since neither is evident from the calls alone.

The local variable for the page address disappears, as it is used once. For a category called First the present code builds First.aspx and then wraps it, giving showReportSetting('First.aspx'); as the click handler. Joining the category directly with the extension and the closing quote yields the same string, character for character. The icon path and the call that resolves it are carried over as they stand, and so is the indexer on ReportMenu that throws for an unknown title.

The display state method is a switch with two arms, and its default arm assigns reportItem to a control that already carries reportItem. The only route to it starts from the entry that has just been given that class. A single condition for the Disabled state therefore says everything: Disabled ends with reportItem disable-report-menu, and any other state leaves reportItem untouched. The plain class is then written in one place, so a later change to it can't be made in one spot and forgotten in the other.

The permission lookup starts by creating an empty DataSet that is never used, because both branches immediately replace it. It then tests the session entry for null, and reads the same entry again in the else branch. Reading the entry once into the variable and loading only when it is null expresses the same cache with one path. Casting a null reference to DataSet simply yields null, so the first visit goes through the loading branch exactly as before, and the value is still stored under the OperatorScreenPermissions key.

Following two entries through that code makes the equivalence concrete. For the first one with an empty session, both versions call ToolbarHelper with the role id, store the result and continue with it. For the second, today's version takes the else branch and casts the stored object; the simpler version gets that object from the initial read and skips the load. If the helper ever returned null, both would store null and ask again for the next entry, so even that odd case is unchanged.

I leave the lookup by label and the mapping from security level to display state alone. They sit next to this code but carry no duplication that I need to remove, and it is better that the outcome for each operator visibly does not move. I likewise don't move the caching into a shared place, since that would reach beyond this page. The names of the existing private methods stay too, which keeps the surrounding comments meaningful.

A few things have to follow. The non-generic collections import exists for ArrayList, which goes away in favour of List of string, so I drop that import; the generic one is already needed for the ReportMenu dictionary. The filter uses Where and ToList, and I rely on the file's System.Linq import for those. The comment on ReportMenu speaks of the menu loop reading it, and the one on the display state method says the class comes from Page_Load. Both would become false, so they need to name the method that now does this work.

A test of the page should pin the rendered sequence: the number of divs equals the number of categories other than AttendanceReport, each with its caption, its click handler and the icon after the text. It should cover one entry whose state is Disabled and one whose state is not, and check the exact class string for both. A second load in the same session should show that the permissions are not fetched again. A title list shorter than the category list should still throw rather than shorten the menu.

@@ -7,7 +7,6 @@
  * and cached in session.
  */
 using System;
-using System.Collections;
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +37,8 @@
     protected UpdatePanel asyncPanel;
 
     /// <summary>
-    /// Maps reportTitle names to localized menu texts; BuildMenuDictionary fills it before the menu
-    /// loop reads it.
+    /// Maps reportTitle names to localized menu texts; BuildMenuDictionary fills it before
+    /// CreateReportMenuItem reads it.
     /// </summary>
     private Dictionary<string, string> ReportMenu = new Dictionary<string, string>();
     protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
@@ -56,46 +55,44 @@
             ReportController ctrlReport = new ReportController(Server.MapPath("~/App_Data/Config.xml"));
             BuildMenuDictionary();
 
-            ArrayList enumTitleList = new ArrayList();
-            // Attendance is left out here, and AttendanceReport in the category loop, so both
-            // lists stay aligned for the shared idx.
-            foreach (String item in Enum.GetNames(typeof(reportTitle)))
+            // The attendance report stays hidden while there isn't any document for it yet. It has to
+            // be left out of both lists, because titles and categories are paired by position.
+            List<string> titles = GetEnumNamesExcept(typeof(reportTitle), "Attendance");
+            List<string> categories = GetEnumNamesExcept(typeof(categoryReport), "AttendanceReport");
+
+            for (int idx = 0; idx < categories.Count; idx++)
             {
-                // Hide Attendacne report while don't have any document for this report yet. 
-                if (! item.Equals("Attendance"))
-                    enumTitleList.Add(item);
-            }
-
-            // idx advances only for categories that get a div, so it indexes enumTitleList in step
-            // with the filtered categories; a title missing from ReportMenu makes the dictionary
-            // indexer throw.
-            int idx = 0;
-            foreach (String tmpReport in Enum.GetNames(typeof(categoryReport)))
-            {
-                //Hide Att report while don't have any document for this report type yet.
-                if (!tmpReport.Equals("AttendanceReport"))
-                { 
-                    HtmlGenericControl div = new HtmlGenericControl("div");
-
-                    div.InnerHtml = this.ReportMenu[enumTitleList[idx].ToString()];
-                    // The category name itself serves as the page name and is passed quoted to the
-                    // client function.
-                    var redirectUrl = tmpReport + ".aspx";
-                    div.Attributes.Add("onclick", "showReportSetting('" + redirectUrl + "');");
-                    div.Attributes.Add("class", "reportItem");
-                    // Runs after the default class is set, so a permission result can replace it.
-                    ApplyReportMenuPrivilege(enumTitleList[idx].ToString(), div);
-                    // Create HTML image control dynamically
-                    HtmlImage newImgIcon = new HtmlImage();
-                    newImgIcon.Src = ResolveClientUrl("../Images/Report.ico");
-                    div.Controls.Add(newImgIcon);
-
-                    pnlReportList.Controls.Add(div);
-
-                    idx++;
-                }
+                pnlReportList.Controls.Add(CreateReportMenuItem(titles[idx], categories[idx]));
             }
         }
+    }
+
+    private static List<string> GetEnumNamesExcept(Type enumType, string excludedName)
+    {
+        return Enum.GetNames(enumType).Where(name => !name.Equals(excludedName)).ToList();
+    }
+
+    /// <summary>
+    /// Builds the clickable div of one report category. A title missing from ReportMenu makes the
+    /// dictionary indexer throw.
+    /// </summary>
+    private HtmlGenericControl CreateReportMenuItem(string title, string category)
+    {
+        HtmlGenericControl div = new HtmlGenericControl("div");
+
+        div.InnerHtml = ReportMenu[title];
+        // The category name itself serves as the page name and is passed quoted to the client
+        // function.
+        div.Attributes.Add("onclick", "showReportSetting('" + category + ".aspx');");
+        div.Attributes.Add("class", "reportItem");
+        // Runs after the default class is set, so a permission result can replace it.
+        ApplyReportMenuPrivilege(title, div);
+        // Setting InnerHtml replaces the child controls, so the icon is added after it.
+        HtmlImage newImgIcon = new HtmlImage();
+        newImgIcon.Src = ResolveClientUrl("../Images/Report.ico");
+        div.Controls.Add(newImgIcon);
+
+        return div;
     }
 
     private void BuildMenuDictionary()
@@ -117,19 +114,12 @@
     }
     /// <summary>
     /// Disabled items get the extra disable-report-menu class, and every other state keeps plain
-    /// reportItem. Adding the class attribute again replaces the value set in Page_Load.
+    /// reportItem. Adding the class attribute again replaces the value set in CreateReportMenuItem.
     /// </summary>
     private void SetMenuItemDisplayState(MenuItemDisplayState menuItemDisplayState, HtmlGenericControl control)
     {
-        switch (menuItemDisplayState)
-        { 
-            case MenuItemDisplayState.Disabled:
-                control.Attributes.Add("class", "reportItem disable-report-menu");
-                break; 
-            default:
-                control.Attributes.Add("class", "reportItem");
-                break; 
-        } 
+        if (menuItemDisplayState == MenuItemDisplayState.Disabled)
+            control.Attributes.Add("class", "reportItem disable-report-menu");
     }
     /// <summary>
     /// Looks up the permission row labeled with the title plus "ReportMenu", for example
@@ -141,17 +131,13 @@
         CurrentOperatorClass currentOperator = Context.Session["CurrentOperator"] as CurrentOperatorClass;
         if (currentOperator != null)
         {   
-            DataSet operatorScreenPermissions = new DataSet(); 
             // Permissions are read by role once per session and then reused for every menu item
             // and for later visits.
-            if (Session["OperatorScreenPermissions"] == null)
+            DataSet operatorScreenPermissions = (DataSet)Session["OperatorScreenPermissions"];
+            if (operatorScreenPermissions == null)
             {
                 operatorScreenPermissions = ToolbarHelper.GetOperatorScreenPermissions(currentOperator.RoleId);
                 Session["OperatorScreenPermissions"] = operatorScreenPermissions;
-            }
-            else
-            {
-                operatorScreenPermissions = (DataSet)Session["OperatorScreenPermissions"];
             }
 
             if (MiscUtils.GotData(operatorScreenPermissions))
